Channels are compared by logical name character by character, so In10 is placed before In2, and anything numbered in that order stops matching the numbers on the channels. A parser should be able to ask for names ending in a number to be ordered by that number. Parsers that do not ask must keep exactly the order they have today, because existing ids may depend on it.

CompareGdsObjectByLogicalName hands both logical names to string.Compare with OrdinalIgnoreCase. That is a character comparison, so digits have no numeric meaning. For In1, In2 and In10 it gives In1, In10, In2, because the character 1 in In10 is lower than the 2 in In2. Component ids are probably handed out by counting up from baseNo along this order. If so, with a base of 1 the channel In10 gets the second number and In2 the third, which is confusing for anyone matching ids to terminals.

Changing the comparison for everyone would be the shortest fix, but it would quietly renumber channels for every parser with names like In2 and In10 side by side, and stored configurations probably refer to those ids. So I make it a choice of the derived parser, fixed at construction next to baseNo, since both are properties of how a parser numbers its channels. The constructor taking only baseNo stays and passes false, so derived classes that call it compile as before and reach the same string.Compare. The new constructor is protected too, as only derived parsers have a use for it.

With the option on, I split each name into the digits at its end and the text before them. The text is compared first, ignoring case as today, and the number decides only when the text is equal. In1, In2 and In10 then share the text In and come out as 1, 2, 10. I don't parse the digits into an int, because a long serial-like suffix would overflow. Once leading zeros are trimmed, the longer run of digits is the larger number, and runs of equal length can be compared ordinally. Only the digits 0 to 9 count.

Some names tie on both parts. In02 and In2 both carry the number 2, so they fall through to the existing comparison, which puts In02 first. That keeps the order definite wherever the plain comparison is definite; In2 and in2 still compare equal, as they do now. A name without digits has an empty number, so In sorts ahead of In1. string.Compare accepts a null name, so I treat null as empty for the split and let the final comparison settle null against empty. Digits in the middle of a name, as in Slot10.In2, are still compared as characters. I accept that limit and describe the option as covering trailing numbers only.

Tests should go through a small derived parser. One pins In1, In10, In2 for the constructor with baseNo alone, so the default cannot drift. Another pins In1, In2, In10 with the option on, and the same set shuffled should give the same result. I would also cover In02 beside In2, a suffix too long for an int, and two different prefixes such as In10 and Out2, where the text must win over the number.

@@ -12,15 +12,30 @@
     /// </summary>
     public class InputOutputComponentParserBase
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private readonly int baseNo;
+        private readonly bool orderByTrailingNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputOutputComponentParserBase"/> class.
         /// </summary>
         /// <param name="baseNo">The base number.</param>
         protected InputOutputComponentParserBase(int baseNo)
+            : this(baseNo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputOutputComponentParserBase"/> class.
+        /// </summary>
+        /// <param name="baseNo">The base number.</param>
+        /// <param name="orderByTrailingNumber">If set to <c>true</c>, channels whose logical names differ only in
+        /// the number at the end are ordered by that number, so "In2" comes before "In10".</param>
+        protected InputOutputComponentParserBase(int baseNo, bool orderByTrailingNumber)
         {
             this.baseNo = baseNo;
+            this.orderByTrailingNumber = orderByTrailingNumber;
         }
 
         /// <summary>
@@ -50,8 +65,29 @@
             });
         }
 
+        private static int CompareByTrailingNumber(string x, string y)
+        {
+            var prefixX = x.TrimEnd(Digits);
+            var prefixY = y.TrimEnd(Digits);
+            // Without leading zeros the longer run of digits is the larger number, whatever its size.
+            var numberX = x.Substring(prefixX.Length).TrimStart('0');
+            var numberY = y.Substring(prefixY.Length).TrimStart('0');
+
+            var result = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+            result = result != 0 ? result : numberX.Length.CompareTo(numberY.Length);
+            return result != 0 ? result : string.CompareOrdinal(numberX, numberY);
+        }
+
         private int CompareGdsObjectByLogicalName(IChannelModel x, IChannelModel y)
         {
+            var result = this.orderByTrailingNumber
+                ? CompareByTrailingNumber(x.LogicalName ?? string.Empty, y.LogicalName ?? string.Empty)
+                : 0;
+            if (result != 0)
+            {
+                return result;
+            }
+
             // Names that differ only in case compare equal, so their relative order is not fixed
             // by this comparison.
             return string.Compare(x.LogicalName, y.LogicalName, StringComparison.OrdinalIgnoreCase);
